In the spiderling shooting test, picking the next target repeats work on every pass of a loop that can run 80 times: a fresh list is built, and the camera and the player's position are looked up again and again. Make the targeting cheaper per shot. The fight must play out exactly as now, with the same targets, order, aim and checks, because it depends on a fixed seed.

Each pass of the loop filters Enemy.allEnemies through a LINQ Where, reads player.transform.position again inside the lambda for every enemy, and copies the survivors into a new list. If anything is in range, it then asks Camera.main for the camera and reads the chosen target's transform a second time for the aim point. With the limit of 80 shots that means up to 80 lists and 80 camera lookups. In Unity, Camera.main has traditionally been a search by tag and not a plain field, so it does not belong in a loop. The engine steps between shots probably still cost more than all of this, so I expect a modest gain and not a dramatic one.

The tempting way to save more is to shorten the waits or fire fewer shots, but that would move the fight onto another timeline. Enemy movement is random, so a different number of steps could change who gets hit and when. I leave every engine call and its order alone and only reduce the work done between them. The camera and the player's transform are fetched once before the loop, and a single list is cleared and refilled for each shot.

The list holds positions instead of enemies, because the aim point needs nothing else. No engine step runs between choosing the target and aiming, so the position read by the filter is the one the present code reads again. The loop body only runs while the enemy count equals spiderlings, so a list created with that capacity never has to grow. I keep Vector3.Distance and the strict comparison with 1.5f instead of comparing squared lengths, so that rounding near the limit cannot change which enemies qualify.

Take four enemies at 1, 3, 5 and 8 metres, and shot 4. Today the filter reads the player's position four times, builds a list of three, and 4 % 3 picks index 1, the enemy at 5 metres, whose position is then read once more. Afterwards the player's position is read once, each enemy's position once, and the same index gives the same point 5 metres away, still raised by 0.3f for aiming. An enemy at exactly 1.5 metres is left out either way. If every enemy is closer than that, the list is empty and the player still walks with D for 0.5f.

Holding on to the camera assumes that the main camera is not replaced during the fight. That is probably so within a single mission, but it is worth confirming. The player's transform is a safer bet, since the loop already relies on one player object throughout. The test's existing assertions remain the right guard: the seeded fight should still end with exactly one spiderling fewer, and I see no reason to add a timing assertion, which would only be flaky.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandIn;
@@ -25,15 +26,19 @@
 		int spiderlings = Enemy.allEnemies.Count;
 
 		Engine.HoldKey(KeyCode.Mouse1);
+		// Fetched once for all the shots; each shot refills the list in place.
+		var camera = Camera.main;
+		var body = player.transform;
+		var targets = new List<Vector3>(spiderlings);
 		for (int shot = 0; shot < 80 && Enemy.allEnemies.Count == spiderlings; shot++)
 		{
 			// Each shot at the next spiderling in turn, so one behind a wall does not hold the others up.
-			var targets = Enemy.allEnemies.Where(x => Vector3.Distance(x.transform.position, player.transform.position) > 1.5f).ToList();
+			FindTargets(targets, body.position);
 			if (targets.Count == 0)
 				Walk(KeyCode.D, 0.5f);
 			else
 			{
-				var at = Camera.main.WorldToScreenPoint(targets[shot % targets.Count].transform.position + Vector3.up * 0.3f);
+				var at = camera.WorldToScreenPoint(targets[shot % targets.Count] + Vector3.up * 0.3f);
 				Engine.SetMousePosition(at.x, at.y);
 				Engine.Run(0.1f);
 				Engine.PressKey(shot % 10 == 9 ? KeyCode.R : KeyCode.Mouse0);
@@ -49,6 +54,19 @@
 		Retreat();
 		Assert.Equal("1", Row(Summary.statsSection, "Enemies Killed"));
 		Assert.Equal((Player.experience - experience).ToString(), Row(Summary.statsSection, "XP Gained"));
+	}
+
+	// Refills the list with the positions of the enemies more than 1.5 m from the given place, in the order of
+	// Enemy.allEnemies. It runs before every shot, so it reads each position once and makes no new list.
+	private static void FindTargets(List<Vector3> targets, Vector3 from)
+	{
+		targets.Clear();
+		foreach (var enemy in Enemy.allEnemies)
+		{
+			var position = enemy.transform.position;
+			if (Vector3.Distance(position, from) > 1.5f)
+				targets.Add(position);
+		}
 	}
 
 	// A frag grenade (key 7 takes it in hand, Q throws it toward the mouse) flies in an arc to a spiderling 7 m away and
